Typing a data point count into the editable data point combo box and leaving it always adds a new "(Benutzerdefiniert)" entry. This happens even when an entry with that count is already in the list. Typing "7500" twice gives two identical custom entries. Typing a count that a listed entry already offers adds a custom copy of it. Padded input such as " 07500" also produces an odd display text.

Wanted: a typed count that an entry already carries, listed or custom, selects that entry. Only a truly new count becomes a custom entry. Its text is written the same way however the number was typed.

When the data point combo box loses focus, `ComboDataPoints_LostFocus` first checks `combo.SelectedItem`. If the typed text did not match an item, it parses `combo.Text` with `UInt32.TryParse`. It then builds a `DataPointsComboBoxItem` whose `DisplayText` is `String.Format("{0} (Benutzerdefiniert)", combo.Text)` and whose `Value` is the parsed number, and hands it to `AddCustomDatapoints`. That method re-queues itself on the dispatcher when called off the UI thread. Otherwise it casts `ItemsSource` to `DatapointsComboBoxItems`, adds the item and selects it.

Nothing on that path looks at the values already in the list. The "matches no existing item" check only means the combo box could not turn the raw text into a selection. A custom entry displays as "7500 (Benutzerdefiniert)", and a listed entry probably carries a label rather than the bare number. So typing "7500" never matches any of them by text.

Take the sequence "7500", leave the box, then type "7500" again and leave it. Today the first pass adds "7500 (Benutzerdefiniert)" with `Value` 7500 and selects it. The second pass finds `SelectedItem` null, parses 7500 again, and adds a second, identical entry. Each further round adds one more. The same happens when the typed number equals the `Value` of an entry that was in the list from the start: the user gets a custom copy next to the real one.

The display text has a second, smaller flaw. `UInt32.TryParse` with default styles accepts leading and trailing whitespace and leading zeros. An input of " 07500" therefore parses to 7500, but the entry reads " 07500 (Benutzerdefiniert)", because the text comes from `combo.Text` rather than from the parsed value. Two entries for the same count can then look different, which makes the duplication worse.

The fix I want is to look the count up before adding anything. I put that lookup inside `AddCustomDatapoints` rather than in the LostFocus handler. That method is the single place where items are added, and it is the part that surely runs on the UI thread. A call re-queued through `Dispatcher.BeginInvoke` then checks against the list as it stands when it finally runs, not as it stood when it was queued. If an entry with the same `Value` exists, it becomes `SelectedItem` and the method returns. Only otherwise does the existing `DatapointsComboBoxItems` branch add and select the new item.

For the lookup I enumerate `this.ComboDataPoints.Items` instead of the typed collection. `Items` is the combo box's own view of whatever `ItemsSource` holds, so it covers both listed and custom entries. It also works when `ItemsSource` is not a `DatapointsComboBoxItems`. Each element is cast with `as` to `DataPointsComboBoxItem`, so foreign objects are simply skipped. The comparison is `item.Value == probe.Value`. The helper takes the probe item, not a bare number, so it stays correct whatever numeric type `Value` has. The file only shows that a `uint` can be assigned to it. The first match wins. After this change there should be no second match for new counts anyway.

One consequence concerns the comment above the collection cast, which says the typed value is dropped when `ItemsSource` is another type. That stays true for a count that is not yet present. A count that is present will now be selected even in that case, because the lookup runs before the cast. I reword that comment so it speaks of adding a new item. I also update the comment in the LostFocus handler and the file header so they describe selecting an existing entry as well as creating a custom one.

For the display text, I format the parsed `value` instead of `combo.Text`. " 07500", "07500" and "7500" then all yield "7500 (Benutzerdefiniert)". This changes the visible text only for padded or zero-led input. For plain digits the string is byte for byte what it was. Because equality now goes by `Value`, the text no longer matters for deduplication. It only has to look consistent.

With the new code, the "7500" twice sequence behaves as follows. The first leave adds "7500 (Benutzerdefiniert)" exactly as today. The second leave parses 7500, builds a probe, finds the earlier entry among `Items` by its `Value`, and selects it, so the list keeps a single custom entry. Typing " 07500" a third time does the same. If the list already had a listed entry with `Value` 5000, typing "5000" now selects that listed entry and adds nothing.

Some things stay as they are. Text that does not parse as `uint`, such as "abc" or "-3", still returns early and adds nothing. A text that the combo box itself resolved to an item still returns at the `SelectedItem` check. The measurement text box handlers and the cart button are untouched. `AddCustomDatapoints` keeps its name and signature. Other panels with similarly named methods are separate classes and do not call into this one, so nothing outside this control depends on the new behaviour.

A test should create the panel with a `DatapointsComboBoxItems` source holding one entry with `Value` 5000. It should then simulate typed text and LostFocus for "7500" twice. Afterwards there should be exactly one added item, with `DisplayText` "7500 (Benutzerdefiniert)", and that item should be selected. A second case should type "5000" and expect the list count unchanged with the original entry selected. A third should type " 07500" on a fresh list and check the display text.

@@ -2,7 +2,8 @@
  * Code-behind for the energy base feature's panel, whose DataContext is that feature. It filters
  * the measurement request text box down to non-negative numbers. It refills that box with the
  * current count when it is left empty. It turns a typed, unlisted data point count into a custom
- * combo box entry, and it puts the feature into the cart.
+ * combo box entry, or selects the entry that already carries that count, and it puts the feature
+ * into the cart.
  */
 using System;
 using System.Windows;
@@ -70,8 +71,10 @@
 		private void ComboDataPoints_LostFocus(object sender, RoutedEventArgs e) {
 			ComboBox combo = (ComboBox)sender;
 
-			// Only free text that matches no existing item and parses as uint becomes an entry.
-			// For example, "7500" becomes "7500 (Benutzerdefiniert)".
+			// Only free text that matches no existing item and parses as uint is taken up. A count
+			// that an entry already carries selects that entry; any other count becomes a new
+			// entry. For example, "7500" becomes "7500 (Benutzerdefiniert)", and typing "7500" or
+			// " 07500" again later selects that same entry instead of adding a second one.
 			if (combo.SelectedItem != null) {
 				return;
 			}
@@ -82,13 +85,19 @@
 			}
 
 			var item = new Bms.Features.DefaultFeature.DataPointsComboBoxItem {
-				DisplayText = String.Format("{0} (Benutzerdefiniert)", combo.Text),
+				// The text is built from the parsed count, so padded or zero-led input such as
+				// " 07500" gives the same "7500 (Benutzerdefiniert)" as "7500".
+				DisplayText = String.Format("{0} (Benutzerdefiniert)", value),
 				Value = value
 			};
 
 			this.AddCustomDatapoints(item);
 		}
 
+		/// <summary>
+		/// Selects the entry that already carries the count of <paramref name="newItem"/>, listed or
+		/// custom. Only when there is none is <paramref name="newItem"/> added and selected.
+		/// </summary>
 		private void AddCustomDatapoints(Bms.Features.DefaultFeature.DataPointsComboBoxItem newItem) {
 			// Calls from another thread are re-queued on the UI dispatcher at Send priority, and
 			// then this call returns.
@@ -97,13 +106,36 @@
 				return;
 			}
 
+			// A count that is already present is selected, never added twice. The lookup runs here,
+			// on the UI thread, so a call re-queued from another thread sees entries added meanwhile.
+			var existing = this.FindDatapointsItem(newItem);
+			if (existing != null) {
+				this.ComboDataPoints.SelectedItem = existing;
+				return;
+			}
+
 			Bms.Features.DefaultFeature.DatapointsComboBoxItems collection = this.ComboDataPoints.ItemsSource as Bms.Features.DefaultFeature.DatapointsComboBoxItems;
-			// Adds and selects the item only when ItemsSource is that collection type. Otherwise
+			// Adds and selects a new item only when ItemsSource is that collection type. Otherwise
 			// the typed value is dropped.
 			if (collection != null) {
 				collection.Add(newItem);
 				this.ComboDataPoints.SelectedItem = newItem;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first combo box entry whose Value equals that of <paramref name="probe"/>,
+		/// or null when there is none. Entries of other types are skipped.
+		/// </summary>
+		private Bms.Features.DefaultFeature.DataPointsComboBoxItem FindDatapointsItem(Bms.Features.DefaultFeature.DataPointsComboBoxItem probe) {
+			foreach (object candidate in this.ComboDataPoints.Items) {
+				var item = candidate as Bms.Features.DefaultFeature.DataPointsComboBoxItem;
+				if (item != null && item.Value == probe.Value) {
+					return item;
+				}
+			}
+
+			return null;
+		}
 	}
 }
